The 3D preview of a dormer shape always draws the temporary parent roof together with the dormer, so the roof can cover parts of the dormer. Callers should be able to switch that roof off through `HideRoofInPreview`. By default the roof must still appear.

When the preview is built, the code rebuilds the temporary roof's surfaces, constructs its solids and copies every solid in `roof.Solids` into `thisDormer.Solids`. The only condition on that copy is that `thisDormer` is not null. The displayed object therefore always carries the roof, and nobody can ask to see the dormer alone. Depending on the viewing angle, the roof can hide the lines where the dormer meets it.

I want a boolean property that is checked where the solids are copied. Skipping the temporary roof altogether looks tempting, but the dormer's own geometry probably depends on that roof, because it is placed on it. `RebuildSurfaces(true)` and `ConstructSolidGeometryEx(false, false)` therefore still run in both modes, and only the copy is conditional. The drawback is that hiding the roof saves no construction time, which is acceptable for a display option.

If `roof.Solids` holds two solids, the present loop adds both to the dormer. With `HideRoofInPreview` at false, the new condition gives the same two additions. With it at true, the loop is not entered and the dormer keeps only the solids it already has. I phrase the option negatively so that the natural default of a `bool`, false, means the present behaviour. Existing callers that create these properties or set `IsCursoring` need no change.

The flag is a view setting, not a property of the dormer, so I mark its field `NonSerialized` and do not carry it over to copies. A caller has to set it on the instance that builds the preview, and it takes effect at the next build. The setter triggers no refresh, and the property comment says so. A test should build the preview from the same dormer with both values and check that the roof's solids are present for false and absent for true. It should also check that the dormer's own solids are the same in both cases, since that confirms hiding the roof leaves them unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the properties of a dormer shape and builds its live 3D preview. For the preview,
  * GetDormerRoof places a cloned dormer on a temporary roof built over the parent section's
- * reference edge, and the roof's solids are added to the dormer before it is shown. RoofSections
+ * reference edge, and the roof's solids are added to the dormer before it is shown, unless
+ * HideRoofInPreview is set. RoofSections
  * returns the template sections while cursoring. Otherwise it returns a cache filled lazily from
  * the parent dormer's roof sections, which ClearBuffer resets.
  */
@@ -176,11 +177,12 @@
                     return null;
                 }
                 // Surfaces are rebuilt before the solids are constructed, and those solids are
-                // then added to the cloned dormer for display.
+                // then added to the cloned dormer for display. The roof is constructed even when
+                // it is hidden, because the dormer is placed on it.
                 roof.RebuildSurfaces(true);
                 roof.ConstructSolidGeometryEx(false, false);
 
-                if (thisDormer != null)
+                if (thisDormer != null && !this.HideRoofInPreview)
                 {
                     foreach (Torvolio.CySolid.Solid sol in roof.Solids)
                     {
@@ -297,5 +299,15 @@
             }
         }
         public bool IsCursoring { get => isCursoring; set => isCursoring = value; }
+
+        [NonSerialized]
+        private bool hideRoofInPreview;
+
+        /// <summary>
+        /// Leaves the temporary roof out of the 3D preview, so that only the dormer is shown. This
+        /// is a view setting of this instance: it is neither saved nor copied, and it takes effect
+        /// the next time the preview is built.
+        /// </summary>
+        public bool HideRoofInPreview { get => hideRoofInPreview; set => hideRoofInPreview = value; }
     }
 }
